The grade text lookup spells out every grade as its own formatted return, so the silver and gold tiers repeat the same key three times each and only a trailing digit differs. The fixed result texts also each carry their own localization lookup, and the composition one does so twice. Adding or checking a tier means reading a long run of near-identical lines where a wrong digit is easy to miss. Make the grade-to-text mapping readable at a glance and stop repeating the lookup. Every text returned today, including the empty string for unknown grades, must stay the same.

GetGradeText is a switch with ten cases and a default. Each case makes the same call, Localization.Instance.Get with a tier key, and wraps the result in string.Format. What really varies is two small pieces of data: the key, and whether the text ends in a space and a digit. The rest is repetition, and it hides the pattern that grades 2 to 4 count down 3, 2, 1 under common_silver and grades 5 to 7 do the same under common_gold.

The format calls add little. For grades 0, 1, 8 and 9 the format is just "{0}", which hands a string back as it is. For the silver and gold grades it is "{0} 3", "{0} 2" or "{0} 1", which is a plain append. So every case reduces to looking up a key and adding a suffix that may be empty, and concatenation says that directly. Even a null lookup result would not tell the two apart, since both string.Format and the + operator treat null as empty text.

I want the mapping held as data, one row per grade, with the grade as the row index. I prefer a single two-column table, GradeTexts, to two parallel arrays of keys and suffixes. With parallel arrays someone can insert a tier in one and forget the other, and then every later grade is quietly wrong. With a row per grade, the key and its suffix sit side by side, and the compiler rejects a rectangular initializer whose rows differ in length.

The other option the code suggests is to keep the switch, group the silver and gold cases, and compute the digit as 5 - grade and 8 - grade. That is shorter than today but swaps repetition for arithmetic that has to be decoded, with constants tied to where each tier starts. Moving a tier would then mean adjusting the labels and the constants together. The table needs no arithmetic, and its rows can be compared with the intended ranking simply by reading down them.

The default case needs care, because indexing a table out of range throws where the switch returns an empty string. I therefore check the bounds first: anything below zero, or at or beyond GradeTexts.GetLength(0), returns "". Taking the upper limit from the table means a new row extends the accepted range without a second number to update. The check also runs before any lookup, so an unknown grade still never touches Localization, just as the default case does not today.

Take grade 6. At present it reaches the case that formats "{0} 2" with the text for common_gold, so if that text is "Gold" the result is "Gold 2". With the table, row 6 holds common_gold and " 2", the bounds check passes, and the concatenation gives "Gold 2" again. Grade 10 falls to the default now and returns "". With ten rows GetLength(0) is 10, so 10 >= 10 holds and the result is again "". Grade -1 is caught by the first half of the condition.

The fixed-text methods have a milder form of the same problem. GetTranscendComplete and GetEvolutionComplete each go to Localization.Instance.Get themselves, and GetCompositionComplete does it in both branches of an if/else where only the key differs. The class already offers GetTextFromId, which callers use with arbitrary keys such as shop_inapp_price. Sending all of these through it, along with the grade lookup, leaves one way to turn a key into text. This relies on GetTextFromId being a plain lookup of the key it receives, which I should confirm while making the change.

In GetCompositionComplete the flag then only chooses between myroom_composition_complete and myroom_composition_fail, so a conditional expression inside a single call is enough. The parameter keeps its default of true, so a call without arguments still gets the success text and passing false still gets the failure text.

Nothing a caller relies on moves. The public signatures are unchanged, and GradeAttainmentSlot, which passes info.rankTier to GetGradeText, gets the same string for any value. The table is private and only ever read. I carry the keys over exactly as they stand, including common_chapion: it looks like a misspelling, but it probably matches an entry in the localization data, so correcting it here could break the text for the top grade.

A test should pin down all ten grades against the expected key text and suffix, because the likeliest slip in this kind of change is a row in the wrong position or a lost leading space in a suffix. It should add -1 and 10 for the two edges of the range, both expecting an empty string. For the composition text, three calls cover it: no argument, true and false. The transcend and evolution texts need one check each that the right key is still used.

@@ -8,6 +8,24 @@
 {
 
     private static CommonLocalizationText instance = null;
+
+    /// <summary>
+    /// One row per grade, indexed by the grade itself: the tier's text key, then the sub-rank
+    /// suffix, which is empty for tiers that have no sub-ranks.
+    /// </summary>
+    private static readonly string[,] GradeTexts =
+    {
+        { "common_beginner", "" },
+        { "common_bronze", "" },
+        { "common_silver", " 3" },
+        { "common_silver", " 2" },
+        { "common_silver", " 1" },
+        { "common_gold", " 3" },
+        { "common_gold", " 2" },
+        { "common_gold", " 1" },
+        { "common_masters", "" },
+        { "common_chapion", "" }
+    };
 
     public static CommonLocalizationText Instance
     {
@@ -28,36 +46,17 @@
     /// </summary>
     public string GetGradeText(int grade)
     {
-        switch(grade)
+        if (grade < 0 || grade >= GradeTexts.GetLength(0))
         {
-            case 0:
-                return string.Format("{0}", Localization.Instance.Get("common_beginner"));
-            case 1:
-                return string.Format("{0}", Localization.Instance.Get("common_bronze"));
-            case 2:
-                return string.Format("{0} 3", Localization.Instance.Get("common_silver"));
-            case 3:
-                return string.Format("{0} 2", Localization.Instance.Get("common_silver"));
-            case 4:
-                return string.Format("{0} 1", Localization.Instance.Get("common_silver"));
-            case 5:
-                return string.Format("{0} 3", Localization.Instance.Get("common_gold"));
-            case 6:
-                return string.Format("{0} 2", Localization.Instance.Get("common_gold"));
-            case 7:
-                return string.Format("{0} 1", Localization.Instance.Get("common_gold"));
-            case 8:
-                return string.Format("{0}", Localization.Instance.Get("common_masters"));
-            case 9:
-                return string.Format("{0}", Localization.Instance.Get("common_chapion"));
-            default:
-                return "";
+            return "";
         }
+
+        return GetTextFromId(GradeTexts[grade, 0]) + GradeTexts[grade, 1];
     }
 
     public string GetTranscendComplete()
     {
-        return Localization.Instance.Get("myroom_transcend_complete");
+        return GetTextFromId("myroom_transcend_complete");
     }
 
     /// <summary>
@@ -66,19 +65,12 @@
     /// </summary>
     public string GetCompositionComplete(bool isSuccess = true)
     {
-        if (isSuccess)
-        {
-            return Localization.Instance.Get("myroom_composition_complete");
-        }
-        else
-        {
-            return Localization.Instance.Get("myroom_composition_fail");
-        }
+        return GetTextFromId(isSuccess ? "myroom_composition_complete" : "myroom_composition_fail");
     }
 
     public string GetEvolutionComplete()
     {
-        return Localization.Instance.Get("myroom_evolution_complete");
+        return GetTextFromId("myroom_evolution_complete");
     }
 
     /// <summary>
